The plate's three phases (slide in, shake, slide out) can run on top of each other. If Modia is called while the plate is still sliding in or shaking, both slides push the same anchor and share one timer. The open can also finish early, hiding the plate before the shake even starts. Calling Updia again mid-shake restarts the slide while the shake flags are half way through a cycle.

The phases should run strictly one after another:
- An open requested during the slide-in or shake should wait until the shake has finished and Daxong has fired.
- A new Updia during a shake should not disturb it.
- A new Updia during an open should cancel that open.

FixedUpdate checks `updia`, `xocdia` and `modia` independently, one after the other, on every physics tick. Nothing stops more than one of them from being true at the same time. `Updia()` sets the plate's offset to (-0.8, -0.07), shows the sprite and raises `updia`. `Modia()` does nothing but raise `modia`. Neither method looks at what is already running. A caller can call `Updia()` and then `Modia()` straight away: add the component, subscribe to `Daxong`, call both. That is enough to get two phases writing `anchor.relativeOffset` in the same tick.

The first thing that goes wrong is the shared `elapsed`. Both the slide-in and the open do `elapsed+=Time.deltaTime` and then move by `vel1*elapsed`, so with both active the timer grows twice per tick. Take the default fixed step of 0.02. On the first tick the slide-in raises `elapsed` to 0.02 and moves x from -0.8 to -0.798. The open raises it to 0.04 and moves x back to -0.802. On every later tick the open subtracts 0.1·0.02 more than the slide-in adds, so the plate creeps left instead of coming in. The open also forces y to `oriAnchor.y` each tick.

Eventually x passes -1. The open then hides the sprite, snaps the plate back to `oriAnchor`, clears `modia` and sets `elapsed` to 0, all while `updia` is still true. The slide-in then finds the plate already at rest, completes, and starts the shake. The shake plays with an invisible plate, and the open the caller asked for has already happened and is lost.

The second problem is what the shake does to the plate. When the slide-in completes, it disables the `UIAnchor` of every child of the parent. The plate is one of those children, since `parentAnchor` comes from `transform.parent`. So during the shake, `anchor` is disabled. If `Modia()` is called in that window, the open changes a relative offset that nothing applies. It runs down to -1, hides the sprite and resets the offset, and the user never sees the plate leave.

The third problem is `Updia()` during a shake. It resets the plate offset and raises `updia` while `xocdia` and some of `step2`/`step3`/`step4` are still true. When that second slide-in completes, it resets `parentAnchor.relativeOffset` to `oriParentAnchor` and sets `xocdia` again. But `step1` stays true until the end of step four, so the shake resumes from the middle of the cycle from the resting position instead of going through pos1. The result is a visibly broken shake.

What I want is a small sequencing rule that lives entirely in the two public entry points and the end of the cycle. Slide-in, shake and open never overlap, and the order a caller expects is kept: cover, shake, `Daxong`, then open.

For `Modia()`, the natural behaviour is to defer rather than refuse. A caller who says "open" while the shake is still going almost certainly means "open once the shake is done". The usage above depends on exactly that: it asks for both back to back. So I add one private flag, `modiaCho`. While `updia` or `xocdia` is true, `Modia()` only sets `modiaCho` and returns. Otherwise it starts the open at once.

The start itself goes into a small private helper, `BatDauModia()`, because both `Modia()` and the end of the cycle need it. The helper does nothing if `modia` is already true, so a second `Modia()` during an open does not reset the timer mid-slide. Otherwise it sets `elapsed` to 0 and raises `modia`. Zeroing `elapsed` there is cheap insurance: it should already be 0 when the plate is idle, but the open's speed depends on it directly.

The deferred open is released at the end of step four, right after `Daxong("daxong")`. By then `xocdia` is false, the parent offset is restored and the child anchors, including the plate's own, are enabled again. The open therefore actually moves something on screen.

I release it after the event rather than before for two reasons. The existing comment promises that listeners see the resting layout when `Daxong` fires. Also, a handler may itself call `Modia()`. Because `xocdia` is already false at that moment, such a call starts the open directly. The pending check that follows then hits the "already opening" early return in the helper, and nothing starts twice.

For `Updia()`, I considered deferring it the same way. But a second cover request during a slide-in or shake has nothing useful to wait for: the plate is already covered or being covered. Restarting is what currently breaks the step flags. So while `updia` or `xocdia` is true, `Updia()` simply returns.

When an open is running, `Updia()` cancels it. It drops `modia` and sets `elapsed` to 0, so the two slides never pull the anchor in opposite directions or inherit each other's timer. It also clears `moXOK` and `moYOK`. Those flags are only cleared today when both axes succeed. If one axis snapped but the other did not, a stale flag could otherwise survive.

It also clears `modiaCho`. A new cover request supersedes any open that was still queued from before. In practice the flag can only be set while `updia`/`xocdia` is true, and those cases return early, but clearing it keeps the state obviously consistent.

The alternative the code itself suggests would be to turn the three `if` blocks in FixedUpdate into an `else if` chain. That would stop two phases writing in the same tick. It would not keep the open the caller asked for, though: `modia` would just sit waiting, and if `updia` were set later it would be starved.

Separate timers per phase are another option, but they would only fix the speed problem. Two slides could still fight over the anchor, and an open during the shake would still move a disabled anchor. Gating at the entry points fixes all three issues without touching the motion code, whose per-tick behaviour stays as it is. I also correct the summary comment, which currently calls the phases independent.

Caller-visible differences:
- `Modia()` during a slide-in or shake now starts after the shake instead of immediately.
- `Updia()` during a slide-in or shake is now ignored.
- `Updia()` during an open now cancels the open.
- `Daxong` still fires once per completed shake with "daxong", so the subscription in the usage still receives it.

Take the usage again: `Updia()` then `Modia()` on the same frame. Under the new lines `modiaCho` becomes true and `modia` stays false. The slide-in runs alone from (-0.8, -0.07) with `elapsed` advancing 0.02 per tick, then the shake runs through its four waypoints and `Daxong` fires. Only then does the open begin with `elapsed` at 0. The plate is visible throughout the cover and shake, and visibly slides out afterwards.

A test should pin down three things:
- After Updia plus an immediate Modia, `modia` must not take effect before `Daxong` fires, and the sprite must still be enabled when it fires.
- A Modia issued from inside the `Daxong` handler must open exactly once.
- An Updia issued mid-shake must not change the sequence of parent offsets, which still ends at `oriParentAnchor`.

@@ -21,6 +21,9 @@
 	bool step3=false,step3XOK=false,step3YOK=false;
 	bool step4=false,step4XOK=false,step4YOK=false;
 	bool moXOK=false,moYOK=false;
+	// Set when Modia is asked for while the plate is still sliding in or shaking; the open
+	// starts as soon as the shake cycle has finished.
+	bool modiaCho=false;
 	public delegate void XocXong(object o);
 	public event XocXong Daxong;
 
@@ -38,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Runs three independent phases each physics tick: slide the plate in (updia), shake the
-	/// parent through four waypoints (xocdia), slide the plate out (modia).
+	/// Runs three phases each physics tick: slide the plate in (updia), shake the
+	/// parent through four waypoints (xocdia), slide the plate out (modia). The phases never
+	/// overlap: Updia and Modia only start a phase when it cannot collide with the one running.
 	/// </summary>
 	void FixedUpdate () {
 		if(updia){
@@ -198,6 +202,12 @@
 					// Daxong is raised with no null check, so at least one handler must be
 					// subscribed before the shake completes.
 					Daxong("daxong");
+					// An open requested during the slide-in or shake starts only now, once the
+					// child anchors are live again and the plate sits at its resting offset.
+					if(modiaCho){
+						modiaCho=false;
+						BatDauModia();
+					}
 				}
 				
 			}
@@ -221,6 +231,20 @@
 	}
 
 	public void Updia(){
+		// A slide-in or shake is already running; restarting now would leave the step flags
+		// mid-cycle and the child anchors switched off, so the request is ignored.
+		if(updia || xocdia){
+			return;
+		}
+		// Covering the plate again cancels an open still in progress, so the two slides never
+		// pull the same anchor in opposite directions or share elapsed.
+		if(modia){
+			modia = false;
+		}
+		modiaCho = false;
+		elapsed = 0;
+		moXOK=false;
+		moYOK=false;
 		// Start position off to the left; FixedUpdate slides it back toward oriAnchor.
 		anchor.relativeOffset = new Vector2(-0.8f,-0.07f);
 		gameObject.GetComponent<UI2DSprite>().enabled = true;
@@ -228,6 +252,21 @@
 	}
 
 	public void Modia(){
+		// While the plate slides in or shakes its anchor is either moving or disabled, so the
+		// open is held back until the shake cycle ends.
+		if(updia || xocdia){
+			modiaCho = true;
+			return;
+		}
+		BatDauModia();
+	}
+
+	void BatDauModia(){
+		// An open already in progress keeps its own elapsed time.
+		if(modia){
+			return;
+		}
+		elapsed = 0;
 		modia = true;
 	}
 
